The SDK exception cannot carry an error category and an underlying cause at the same time. Wrapping a lower-level failure means dropping either the category or the inner exception, so error handling loses one of them. A category-bearing failure should also be able to keep its original cause.

IGPSDKException has two families of constructors. The category family, the three-argument (message, errorCode, category) and the five-argument one that also takes both desktop states, always calls base(message), so InnerException is null. The code-with-cause constructor (message, errorCode, innerException) keeps the cause, but its comment says it leaves Category unset. A maintainer who catches an IOException from the pipe and wants to rethrow it with a category has to choose which half to lose. For example, new IGPSDKException("Pipe failed", "DESKTOP_SESSION_REQUIRED", ioEx) gives Category null and InnerException ioEx. Using (…, "transport") instead gives Category "transport" but InnerException null.

I want one full constructor that takes message, errorCode, category, both desktop states and an inner exception, and passes (message, innerException) to base. The existing five-argument constructor then chains to it with a null cause. Exception(message, null) behaves the same as Exception(message): the message is unchanged and InnerException is null. So every current caller gets exactly what it gets today, and the property assignments live in one place. I also want a short four-argument overload (message, errorCode, category, innerException) that leaves both desktop states null, matching the three-argument category constructor. I prefer this to widening the existing code-with-cause constructor, because changing what that one sets would alter Category for current callers.

Overload resolution needs a check. The new four-argument and six-argument constructors have arities no other constructor uses, so they add no ambiguity. The three-argument constructor's this(message, errorCode, category, null, null) still binds to the five-argument constructor. The existing ambiguity of a bare null third argument between the string and Exception overloads is not made any worse. The summary on the properties says only the three-argument category constructor leaves the desktop states null. That becomes incomplete, so I extend it to cover the new four-argument one.

A test should pin down three things. The four-argument form sets ErrorCode, Category and InnerException and leaves both desktop states null. The five-argument form still reports a null InnerException. The Message text is identical across both paths.

@@ -108,8 +108,8 @@
         /// <summary>
         /// Each property stays null unless the constructor used sets it. The message-only and
         /// inner-exception constructors set none, and the code constructors set only ErrorCode. The
-        /// category constructors set Category, but the three-argument one leaves both desktop
-        /// states null.
+        /// category constructors set Category, but the three-argument one and the one taking a
+        /// category with an inner exception leave both desktop states null.
         /// </summary>
         public string ErrorCode { get; }
         public string Category { get; }
@@ -142,12 +142,28 @@
             ErrorCode = errorCode;
         }
 
+        public IGPSDKException(string message, string errorCode, string category, Exception innerException)
+            : this(message, errorCode, category, null, null, innerException)
+        {
+        }
+
         public IGPSDKException(
             string message,
             string errorCode,
             string category,
             string desktopChannelState,
-            string desktopAttachState) : base(message)
+            string desktopAttachState)
+            : this(message, errorCode, category, desktopChannelState, desktopAttachState, null)
+        {
+        }
+
+        public IGPSDKException(
+            string message,
+            string errorCode,
+            string category,
+            string desktopChannelState,
+            string desktopAttachState,
+            Exception innerException) : base(message, innerException)
         {
             ErrorCode = errorCode;
             Category = category;
